When a protocol holds several fluorometric filter steps that use different beams, the pre-execution check stops at the first step whose beam differs from the instrument. It reports only that one beam, so the user fixes it and then meets the next error. Every mismatched beam should be reported in a single pass.

PreCheck collects the steps whose Type is FluorometricFilterMeasurement and asks the engine for its beam. When the engine reports a beam, the loop compares each step's Beam with beam.Item2. On the first difference it adds a ValidationBeamFailed error and returns false straight away. The steps after that one are never looked at. A protocol that mixes beams therefore reports one problem at a time, and the user has to run the check again and again to find them all. The return value is right. The information list is what falls short.

I want to keep the early exit, so that the rules' PreExecutionProtocolCheck is still skipped when any beam mismatches. I also want to keep the message format. Only the reporting changes. I gather the Beam of every filter step, keep the ones that differ from beam.Item2, and reduce them with Distinct so that a beam used by several steps gives one error instead of one per step. Then I add one error per beam in the order the beams first appear, and return false if there was any. I could also keep the loop and simply drop the return, but that repeats the same message for every step on the same wrong beam, which is noise. Distinct on the beam value avoids that. It needs nothing beyond the System.Linq import the method already uses.

The Cast and its comment stay as they are, because the assumption about the step class is unchanged. The comment about returning on the first mismatch becomes false and has to go. The branch where no beam is available, the Item1-false branch, is left alone. So is the "reached only when all of them match" comment, which stays true.

Take steps on beams A, B, A with the instrument reporting C. Today the result is false with one error naming A. With the fix it is false with two errors, first A and then B. If the instrument reports A, both versions give false with a single error naming B. For a protocol on one consistent matching beam, both return whatever the rules check returns. A test should pin down the multi-beam case: the error count, the error order, and that the rules check adds nothing.

@@ -34,17 +34,22 @@
         {
           // Cast assumes every step of that Type is a FluorometricFilterMeasurementStep; a step of
           // another class would throw here.
-          foreach (var filterStep in filterSteps.Cast<FluorometricFilterMeasurementStep>())
+          var mismatchedBeams = filterSteps.Cast<FluorometricFilterMeasurementStep>()
+            .Select(x => x.Beam)
+            .Where(x => x != beam.Item2)
+            .Distinct()
+            .ToList();
+
+          // Every differing beam is reported once, in the order it first appears, before stopping;
+          // the rules check is skipped when any beam differs.
+          foreach (var stepBeam in mismatchedBeams)
           {
-            var stepBeam = filterStep.Beam;
+            information.Add(new PreExecutionInformation(PreExecutionInformationType.Error) { Message = string.Format(Resources.AscentBase_Domain.ValidationBeamFailed, stepBeam.ToString()) });
+          }
 
-            if (stepBeam != beam.Item2)
-            {
-              information.Add(new PreExecutionInformation(PreExecutionInformationType.Error) { Message = string.Format(Resources.AscentBase_Domain.ValidationBeamFailed, stepBeam.ToString()) });
-              // Returns on the first mismatch, so at most one beam error is reported and the rules
-              // check is skipped.
-              return false;
-            }
+          if (mismatchedBeams.Count > 0)
+          {
+            return false;
           }
         }
         else
